The edit dialogs know when they hold unsaved changes, yet closing one drops those changes without a word. A user who clicks the window's X by mistake loses everything typed. An edit window should be able to opt in to a question on closing with unsaved changes: save as the Save button does, close without saving, or stay open. Each window may word its own question. Nothing should be asked after a successful save, while the wait overlay is up, or when the system or application forces the close. Windows that do not opt in must close exactly as today.

The base form already has the one fact this feature needs. IsChanged turns true on any bound property change and goes back to false only through UndoChanges or ConfirmChanges. Its comment says what it is used for: whether F12 saves, and whether Save is enabled on activation. Closing is absent from that list, and that is the gap.

The cause sits in BaseEditForm_FormClosing. Its whole body is a call to CloseAwait, so it takes down the overlay and lets the close go ahead whatever the state of the edit. It looks at neither IsChanged nor the event arguments, so a stray click on the X counts as much as a deliberate decision to leave.

Putting the question in this handler is better than having each derived view subscribe to FormClosing on its own. The answer depends on IsChanged, on the dialog result, on the overlay and on the close reason, and the base form has all four at hand. Eight or so views copying that condition would soon disagree about it.

It has to be opt-in, though. Many views derive from this class, and some of them probably close themselves after a save without calling ConfirmChanges first, or ask a question of their own. There is also a test helper that opens any BaseEditForm and closes it at once, and a modal question there would hang the run if a form happened to be changed. So PromptUnsavedOnClose starts out false, and the first thing the check reads is that property. It is protected, like CanSave beside it, because it is a decision for the derived form and not for a presenter.

I want three answers rather than two. With only "close anyway" and "stay", a user who meant to save has to dismiss the box and then find the Save button. Yes, No and Cancel cover the three real intentions, and the text is a virtual property so that a view can speak of its own subject. The caption is the form's own Text.

The Yes answer is the delicate one. Saving is not something this class finishes alone: the header says Save validates and commits the edit, while persisting and closing probably belong to the derived view or its presenter. So Yes should press the same Save button the user would have pressed and leave the rest to that flow. If validation fails, the form is still open with its errors showing, which is the right outcome. If a view keeps its window open after a save, it stays open here too, just as it does from the button.

Pressing Save directly inside FormClosing would be a mistake. A save flow that sets the dialog result or calls Close would run nested inside a close that is about to be cancelled, and for a modal form WinForms resets the result to None when a close is cancelled. The save would go through and the dialog would still be sitting there. Posting the click with BeginInvoke lets the cancelled close unwind first, and then the save runs as an ordinary click and can close the form normally.

A save that has succeeded must not trigger the question. ConfirmChanges resets IsChanged, and AlterarBonusPagamentoView calls it, so that route is quiet already. Other views may only set DialogResult to OK and close. Treating OK as "already accepted" covers them without making every view call ConfirmChanges. The X on a modal dialog yields Cancel, so it does not slip through that exception.

The overlay needs its own rule. While it is up, an operation is running, and asking whether to save would either be untrue or invite a second save. I let the close proceed as it does now. The handle cannot tell me whether the overlay is showing, because CloseAwait closes it but never sets it back to null, so a non-null handle only means that an overlay was shown at some point. A small boolean, set once ShowOverlayForm returns and cleared in CloseAwait, gives the exact state. I prefer that to nulling the handle, which would alter what a repeated CloseAwait does.

The close reason matters as well. UserClosing covers the X and a call to Close, and None is what a modal dialog typically reports when it ends by having its result set. Those are the two cases in which somebody in front of the window is leaving it. A Windows shutdown, the task manager, an owner that is closing or an application exit should not be held up by a box, so the question is skipped for them. If an earlier handler has already cancelled the close, there is nothing to ask either.

Take a view that opts in, with IsChanged true, no overlay and a click on the X. Today the handler calls CloseAwait and the form is gone. With the new check, the reason is UserClosing and the result is not OK, so the box appears. Cancel gives false from ConfirmCloseWithUnsaved, e.Cancel becomes true, and the handler returns before CloseAwait. No gives true, and the close carries on to CloseAwait as before. Yes posts the Save click and also cancels this close.

Now take the same view after ConfirmChanges, with IsChanged false. ShouldPromptUnsaved returns false on its first condition, CloseAwait runs, and the form closes in silence. A view that never sets the property gets that same result even with IsChanged true, which keeps existing callers where they are.

I deliberately do not call UndoChanges on the No answer. Closing with pending changes does not cancel the edit today, and whoever opened the dialog probably handles a Cancel result already. Another FormClosing handler could also still cancel the close after this one, and by then the typed values would have been thrown away. One point remains to be checked in each view that opts in: whether its bindings push a value as it is typed or only when the editor loses focus, since IsChanged can only know about what has reached the binding.

Tests should pin down that a changed form without the option closes with no box, and that an opted-in form with no changes does the same. With the option on and changes pending, they should cover each of the three answers, and for Yes that Save is pressed exactly once and after the closing event has finished. Two more cases deserve their own check: a result of OK, and a close between ShowAwait and CloseAwait, both of which must ask nothing. A last one can show that the question comes back on a later attempt once CloseAwait has run.

@@ -4,7 +4,9 @@
  * form as changed and enables Save. Save, by button or by F12 when there are changes, validates
  * through the DXValidationProvider and commits the edit only when validation passes. UndoChanges
  * and ConfirmChanges cancel or end the edit and reset IsChanged. ShowAwait covers the form with an
- * overlay and disables Save until CloseAwait, which also runs when the form closes.
+ * overlay and disables Save until CloseAwait, which also runs when the form closes. A form that
+ * sets PromptUnsavedOnClose asks what to do with unsaved changes before it closes: save them,
+ * close without saving or stay open.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -26,12 +28,18 @@
         /// Null until the first ShowAwait. CloseAwait closes whichever overlay was opened last.
         /// </summary>
         private IOverlaySplashScreenHandle _overlayHandle;
+        /// <summary>
+        /// True from ShowAwait until CloseAwait. The handle cannot tell this, because it keeps its
+        /// value after the overlay is closed.
+        /// </summary>
+        private bool _isAwaiting;
 
         public bool EdicicaoIniciada { get; set; }
 
         /// <summary>
         /// Set true by any bound property change and reset only by UndoChanges or ConfirmChanges.
-        /// It decides whether F12 saves and whether Save is enabled when the form is activated.
+        /// It decides whether F12 saves and whether Save is enabled when the form is activated. With
+        /// PromptUnsavedOnClose set, it also decides whether closing the form asks first.
         /// </summary>
         public bool IsChanged { get; protected set; }
 
@@ -55,6 +63,23 @@
         {
             get => SalvarButtonItem.Enabled;
             set => SalvarButtonItem.Enabled = value;
+        }
+
+        /// <summary>
+        /// When true, closing the form with unsaved changes asks whether to save them, close without
+        /// saving or stay open. False by default, so a form has to opt in, usually in its constructor.
+        /// A form that closes itself after saving should call ConfirmChanges or set DialogResult to
+        /// OK first, otherwise the question is shown.
+        /// </summary>
+        protected bool PromptUnsavedOnClose { get; set; }
+
+        /// <summary>
+        /// Question shown when PromptUnsavedOnClose applies. The answers are Yes (save), No (close
+        /// without saving) and Cancel (stay open), so an override must fit them.
+        /// </summary>
+        protected virtual string UnsavedChangesMessage
+        {
+            get => "Existem alterações não salvas. Deseja salvá-las antes de fechar?";
         }
 
         #endregion
@@ -147,7 +172,58 @@
 
         private void BaseEditForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (ShouldPromptUnsaved(e) && !ConfirmCloseWithUnsaved())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             CloseAwait();
+        }
+
+        /// <summary>
+        /// Tells whether this close must ask about unsaved changes first.
+        /// </summary>
+        private bool ShouldPromptUnsaved(FormClosingEventArgs e)
+        {
+            // While the overlay is shown an operation is running, so offering to save makes no
+            // sense. A close that is already cancelled needs no question either.
+            if (!PromptUnsavedOnClose || !IsChanged || _isAwaiting || e.Cancel)
+            {
+                return false;
+            }
+
+            // OK means the edit was accepted, even if ConfirmChanges was not called.
+            if (this.DialogResult == DialogResult.OK)
+            {
+                return false;
+            }
+
+            // None is reported when a modal dialog ends by having its DialogResult set. The other
+            // reasons, such as a Windows shutdown, must not be held up by a question.
+            return e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.None;
+        }
+
+        /// <summary>
+        /// Asks about the unsaved changes. Returns true only when the form may close without saving.
+        /// </summary>
+        private bool ConfirmCloseWithUnsaved()
+        {
+            DialogResult answer = DevExpress.XtraEditors.XtraMessageBox.Show(this,
+                UnsavedChangesMessage,
+                this.Text,
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+
+            if (answer == DialogResult.Yes)
+            {
+                // Posted, so that Save runs after this close has been cancelled. The save can then
+                // close the form itself, as it does when the button is clicked.
+                this.BeginInvoke(new MethodInvoker(() => SalvarButtonItem.PerformClick()));
+            }
+
+            return answer == DialogResult.No;
         }
 
         private void AcionarAtalhos_KeyDown(object sender, KeyEventArgs e)
@@ -220,6 +296,7 @@
             // Save stays disabled while the overlay is shown.
             SalvarButtonItem.Enabled = false;
             _overlayHandle = SplashScreenManager.ShowOverlayForm(this, _overlayWindowOptions);
+            _isAwaiting = true;
         }
 
         public void CloseAwait()
@@ -228,6 +305,7 @@
             // ?. skips the Close call.
             SalvarButtonItem.Enabled = true;
             _overlayHandle?.Close();
+            _isAwaiting = false;
         }
     }
 }
